Opening a gate holds up card reading. The handler that opens a gate inside the tag callback ends up in GateOpen, which sleeps for the whole gate interval on the receive thread. Parse cannot move on to the next buffered frame until that sleep ends, so a second card queued behind the first waits out the full interval.

I want an opt-in setting that lets the gate close on its own after the interval while the caller returns at once. If the same gate is opened again before the close is due, the newer opening must get its full interval. With the setting off, today's blocking open, wait, close sequence stays as it is.

GateOpen writes the open frame, calls System.Threading.Thread.Sleep(GateInterval), and then writes the close frame. Its own comment says that when it is called from the tag callback this also holds up the receive handler running Parse. That is the normal way to use it: the main window and the tests take the COMDataObject given to the tag callback and call GateOpen on it. So for the default 500 ms, every recognised card freezes the parse loop. Frames already in the buffer, or arriving during that time, are not handled until the close frame has gone out.

The fix I want keeps the open frame synchronous and moves only the wait and the close into the background. The open still has to happen before GateOpen returns, because a failed open must still mean no close is sent. The existing try/catch, with its early return, covers that already. After a successful open, the new mode captures GateInterval into a local and starts a Task.Run with an async lambda. The lambda awaits Task.Delay with that value and then writes the close frame. GateOpen returns straight away, so the tag callback and Parse continue.

I make this opt-in through a public bool property, CloseGateInBackground, and it defaults to false. Callers today get the blocking behaviour, and some may rely on it: a handler that does work after GateOpen returns might assume the gate is shut by then. A Start argument would also work, since an optional trailing parameter keeps the existing calls compiling. But the file already configures behaviour through a settable property in IsDebug, and a property can be flipped without restarting the port. Capturing the interval at open time means that if Start runs again later with another interval, a pending close still uses the value that applied when its gate opened.

Going asynchronous raises a problem the sleeping version mostly hides: overlapping cycles on the same gate. Take gate one with GateInterval 500. Card A opens it at 0 ms and card B opens it again at 300 ms. A plain background close would send A's close at 500 ms, which shuts the gate only 200 ms after B's open. B's own close would then arrive at 800 ms for a gate that is already shut. To handle this, I keep a small per-gate counter, GateSequence, indexed 0 for enter and 1 for leave, matching how bIsEnter picks the frames. Each successful open increments it and remembers the value. When the delay ends, the pending close compares its remembered value with the current one and skips the write if they differ. In the example, A remembers 1 and B remembers 2. At 500 ms, A's close sees 2 and is skipped. At 800 ms, B's close sees 2 and is written, so B gets the full 500 ms.

The check and the write have to be atomic with respect to a new open. Otherwise an open could slip in between the comparison and the close write. So a private GateLock object guards both the open write with its increment and the check with the close write. Monitor locks are re-entrant, so the background lambda can hold the lock while calling the close helper, which also takes it. The sleep itself is never inside the lock, so a blocking caller cannot hold up gate writes from other threads. The lock also serialises frame writes on the one port, which matters now that writes can come from thread-pool threads as well as the receive thread.

The close write and its try/catch move into a private WriteGateClose helper, so both paths share them. The log messages stay word for word. In blocking mode the sequence is still incremented, but the close is always written after the sleep, exactly as before. The only side effect is that a background close still pending for that gate becomes stale and is skipped. That is correct, because a newer open on the gate should own the close.

There are a few edge cases. GateInterval of 0 makes Task.Delay complete immediately, so the close follows almost at once, which matches Thread.Sleep(0) in spirit. If Stop closes the port while a close is pending, the Write on the closed SerialPort throws. WriteGateClose catches that and logs "Gate close failed.", the same way a close failure is handled today, so nothing escapes from the task. I note this in Stop's summary. A skipped close logs only when IsDebug is set, in line with the other diagnostic messages.

Comments need updating where they would become false. The header sentence says GateOpen sleeps and then closes, and the GateOpen summary describes only the blocking flow. Both must mention the background mode and the skip rule. The Sleep comment stays valid because it now applies only to the default path. Threading.Tasks needs a using line. Thread stays fully qualified as it is now, and the file style with braces on their own lines and aligned assignments carries over.

A test should pin down four things. With the property off, GateOpen still takes at least the interval to return. With it on, GateOpen returns well before the interval and the close frame is written afterwards. Two opens of the same gate within one interval produce two open frames and exactly one close frame, after the second open's interval. Opens on gate one and gate two do not cancel each other's closes.

@@ -4,12 +4,14 @@
  * COMDataObject context, then hooks OnReceiveCallback to DataReceived. Each event appends bytes at
  * Length and calls Parse, which consumes one complete frame, shifts the rest to the front and
  * recurses while six or more bytes remain. The context is handed to the tag callback so a handler
- * can pass it back to GateOpen, which writes an open frame, sleeps GateInterval milliseconds, then
- * writes the close frame.
+ * can pass it back to GateOpen, which writes an open frame, waits GateInterval milliseconds, then
+ * writes the close frame; by default it sleeps on the calling thread, and with background closing
+ * switched on it schedules the close and returns at once.
  */
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CyleLio.Classes
 {
@@ -67,6 +69,21 @@
         private int GateInterval    = DefaultGateInterval;
 
         /// <summary>
+        /// When true, GateOpen returns right after the open frame and the close frame is written
+        /// from the thread pool GateInterval milliseconds later. Off by default, which keeps the
+        /// blocking open, sleep, close sequence.
+        /// </summary>
+        public bool CloseGateInBackground { set; get; }
+
+        /// <summary>
+        /// GateSequence counts opens per gate (index 0 for gate one, 1 for gate two) so a pending
+        /// background close is dropped once the same gate has been opened again. GateLock guards
+        /// it and serialises gate frame writes.
+        /// </summary>
+        private readonly int[]  GateSequence = new int[2];
+        private readonly object GateLock     = new object();
+
+        /// <summary>
         /// hListen is the open port that Stop closes; hContext is the receive state that
         /// OnReceiveCallback reads into.
         /// </summary>
@@ -264,7 +281,9 @@
         /// <summary>
         /// objContext must be the COMDataObject that Parse handed to the tag callback, since the
         /// port to write to comes from it. Enter uses the gate one frames, leave the gate two
-        /// frames, and if the open write fails no close frame is sent.
+        /// frames, and if the open write fails no close frame is sent. With CloseGateInBackground
+        /// set, the close is written from the thread pool after GateInterval and skipped if the
+        /// same gate is opened again before then, so the later open gets its full interval.
         /// </summary>
         public void GateOpen(bool bIsEnter, object objContext)
         {
@@ -289,14 +308,45 @@
                 arrGateClose    = GateTwoClose;
             }
 
-            try
-            {
-                objData.SerialPort.Write(arrGateOpen, 0, arrGateOpen.Length);
-            }
-            catch(Exception ex)
-            {
-                Log.Write(string.Format("[COMServer::GateOpen] Gate open failed."));
-                Log.Write(string.Format("[COMServer::GateOpen] {0}", ex.ToString()));
+            int nGateIndex  = bIsEnter ? 0 : 1;
+            int nSequence   = 0;
+
+            lock (GateLock)
+            {
+                try
+                {
+                    objData.SerialPort.Write(arrGateOpen, 0, arrGateOpen.Length);
+                }
+                catch(Exception ex)
+                {
+                    Log.Write(string.Format("[COMServer::GateOpen] Gate open failed."));
+                    Log.Write(string.Format("[COMServer::GateOpen] {0}", ex.ToString()));
+                    return;
+                }
+
+                // Every open on a gate supersedes any close still pending for it.
+                nSequence = ++GateSequence[nGateIndex];
+            }
+
+            if (CloseGateInBackground)
+            {
+                // The close is scheduled and GateOpen returns at once, so the receive handler
+                // running Parse is not held up. The interval is taken now, at open time.
+                int nInterval = GateInterval;
+                Task.Run(async () =>
+                {
+                    await Task.Delay(nInterval);
+                    lock (GateLock)
+                    {
+                        if (nSequence != GateSequence[nGateIndex])
+                        {
+                            if(IsDebug)
+                                Log.Write(string.Format("[COMServer::GateOpen] Close skipped, gate reopened. (Gate: {0})", nGateIndex + 1));
+                            return;
+                        }
+                        WriteGateClose(objData, arrGateClose);
+                    }
+                });
                 return;
             }
 
@@ -305,14 +355,21 @@
             // that is running Parse.
             System.Threading.Thread.Sleep(GateInterval);
 
-            try
-            {
-                objData.SerialPort.Write(arrGateClose, 0, arrGateClose.Length);
-            }
-            catch(Exception ex)
-            {
-                Log.Write(string.Format("[COMServer::GateOpen] Gate close failed."));
-                Log.Write(string.Format("[COMServer::GateOpen] {0}", ex.ToString()));
+            WriteGateClose(objData, arrGateClose);
+        }
+        private void WriteGateClose(COMDataObject objData, byte[] arrGateClose)
+        {
+            lock (GateLock)
+            {
+                try
+                {
+                    objData.SerialPort.Write(arrGateClose, 0, arrGateClose.Length);
+                }
+                catch(Exception ex)
+                {
+                    Log.Write(string.Format("[COMServer::GateOpen] Gate close failed."));
+                    Log.Write(string.Format("[COMServer::GateOpen] {0}", ex.ToString()));
+                }
             }
         }
         public bool Start(int nPort=DefaultPort, int nBaudRate=DefaultBaudRate, int nGateInterval = DefaultGateInterval)
@@ -362,7 +419,8 @@
         }
         /// <summary>
         /// Closes the port if it is open and forgets it. hContext is kept, and calling Stop with
-        /// nothing started still logs and returns true.
+        /// nothing started still logs and returns true. A background gate close still pending
+        /// when the port closes fails its write and is logged as a failed gate close.
         /// </summary>
         public bool Stop()
         {
